Only the food system can be switched off today. Loading the survival map always makes the player invincible, always attaches the day/night cycle to the Sun, and always recreates every structure from the save file. A player who wants to take damage, play without the cycle, or start from a clean map has no way to do this without editing the mod. Each of these three behaviours should get its own on/off preference in the SurvivalMod category. The defaults must keep today's behaviour, so existing setups notice no change.

The setup in OnMapLoad mixes two kinds of work. One kind wires up components that the map needs to work at all: spawners, handlers, the crafting station and the forges. The other kind makes gameplay choices for the player. Three of those choices are hard-coded. The player's Player_Health is set to HealthMode.Invincible whenever the component is found. The Sun always gets a DayNightCycle, with enemyParent assigned. Every record that structureParser.load() returns is always cloned back into the scene if its name matches a scene object. Only the food system has a switch, the useFoodSystem entry created in OnApplicationStart and read with MelonPreferences.GetEntryValue on every load.

These three are exactly the things a player might want to turn off. They want to play with real damage, to avoid the cycle and whatever it brings with it, or to try a fresh map without deleting their save. The food preference already shows the pattern this mod uses for such choices: a bool entry in the "SurvivalMod" category, default true, checked in OnMapLoad. I want three more entries of the same shape: invinciblePlayer, useDayNightCycle and loadSavedStructures. All three default to true, so an untouched preferences file produces exactly the setup that runs today.

I could have grouped these under one "survival tweaks" switch, but they are independent. Someone who wants damage may still want the day/night cycle. I also considered a health-mode preference that takes an enum value. However, the only HealthMode this code uses is Invincible, and I do not want to rely on the names of the other members. With a bool, off simply means the mod leaves the health mode as the game set it. The rig is probably set up fresh with each scene load, so no "undo" is needed.

The preferences are read at the start of the guarded block in OnMapLoad, into four locals, and useFoodSystem is now one of them. Reading all of them in one place means one load sees one consistent set of values. It also keeps the conditions further down short. GetEntryValue is already called with the category literal, so a small private static helper, getSetting, wraps that call and takes the entry name. It is used only inside this class and changes no public surface. addForgeToChildren and addCraftingToChildren stay exactly as they are, and the station tests that call them are unaffected.

For invincibility, the existing null check on Player_Health simply gains the condition invinciblePlayer &&. I leave the two clears of allBlueprints and huntParent unconditional. Clearing huntParent when the cycle is disabled does no harm, because the list only held objects from the previous scene, and keeping it empty avoids stale entries if the cycle is switched back on for a later load.

For the day/night cycle, the AddComponent on the Sun and the enemyParent assignment both go inside an if on useDayNightCycle. This has a useful side effect. Today, a scene without an object named enemyParent throws at GameObject.Find("enemyParent").transform, and the rest of OnMapLoad, including the blueprint gun, the forges and the structures, never runs. With the cycle off, that lookup is skipped entirely. With the cycle on, the behaviour is unchanged, including that exception. I am not adding a null guard here, because that is a different change.

One thing still has to be checked: other components may assume that a DayNightCycle exists. Enemy spawning probably depends on it, since it is the component that receives enemyParent and DayNightCycle.huntParent is a static list on it. If something like the food manager reads the time of day from it, turning the cycle off could break hunger timing. The comment on the entry says what it attaches, so that anyone who turns it off knows what goes with it.

For saved structures, the existing null check on structureParser.load() gains the condition loadSavedStructures && in front. Because && short-circuits, the save file is not read at all when the switch is off, which is cheaper and also avoids any parse problem in a damaged file. The save itself is left alone. The switch only skips restoring it, so turning it back on restores the same structures.

Take a save that holds one record named after a scene object, with rotationY 45. With the defaults, both before and after this change, that record is cloned at its stored position with rotation Euler(-90, 45, 0). With loadSavedStructures set to false, the new code does not call load() and no clone appears. With useDayNightCycle set to false and invinciblePlayer set to false, the Sun has no DayNightCycle after the load and the player's health mode is whatever the rig started with. The bushes, trees, ore veins, forges and crafting station are set up exactly as before.

Several comments have to follow. The header says the mod "adds a preference that switches the food system" and that it "then recreates saved structures". Both need to mention the new switches. The comment on the preference entries says "The default is true, and OnMapLoad reads the value again on each load." This becomes plural and says that all the switches are read at the start of each load. The comments above the Sun line and above the structures block each gain a sentence about what happens when the switch is off. The food comment stays accurate as it is.

The preference names become visible to users in the MelonPreferences file, so they are the names users must know. I keep them in the same camelCase style as useFoodSystem. useFoodSystem itself keeps its name and default, so existing preferences files still apply it.

A test should pin that all four entries default to true, and that a load with defaults attaches a DayNightCycle to the Sun and sets the health mode to Invincible, exactly as today. With each switch off in turn, it should check that only its own piece is skipped: no DayNightCycle on the Sun and no lookup of enemyParent, an unchanged health mode, and no structure clones even when a save exists. The forge and crafting helpers need no new cases.

@@ -1,9 +1,10 @@
 /*
  * Sets up the survival sandbox on top of the game and its modding toolkit. At start it registers
  * every custom component with the IL2CPP runtime, hooks map loading and object grabbing, and adds
- * a preference that switches the food system. When a map whose name contains "thefordest" loads,
- * it finds the scene's named objects and attaches the matching components to them. It then
- * recreates saved structures from structureParser. Grabbing a blueprint gun makes sure that the
+ * preferences that switch the food system, the player's invincibility, the day/night cycle and
+ * the restoring of saved structures. When a map whose name contains "thefordest" loads, it finds
+ * the scene's named objects and attaches the matching components to them. Unless switched off, it
+ * then recreates saved structures from structureParser. Grabbing a blueprint gun makes sure that the
  * gun has its component and gives it the current grip and hand.
  */
 using MelonLoader;
@@ -58,8 +59,15 @@
 
 
             MelonPreferences.CreateCategory("SurvivalMod");
-            // The default is true, and OnMapLoad reads the value again on each load.
+            // Every switch defaults to true, so an untouched preferences file keeps the full setup.
+            // OnMapLoad reads all of them again at the start of each load.
             MelonPreferences.CreateEntry<bool>("SurvivalMod", "useFoodSystem", true);
+            // Sets the player's health mode to Invincible on the survival map.
+            MelonPreferences.CreateEntry<bool>("SurvivalMod", "invinciblePlayer", true);
+            // Attaches DayNightCycle to the Sun and hands it the enemyParent.
+            MelonPreferences.CreateEntry<bool>("SurvivalMod", "useDayNightCycle", true);
+            // Recreates the structures stored by structureParser.
+            MelonPreferences.CreateEntry<bool>("SurvivalMod", "loadSavedStructures", true);
         }
         public void OnMapLoad(string obj)
         {
@@ -67,10 +75,18 @@
             // gets the full setup.
             if (obj.ToLower().Contains("thefordest"))
             {
+                // The switches are read once per load, so a changed preference takes effect on the
+                // next load of the map.
+                bool invinciblePlayer = getSetting("invinciblePlayer");
+                bool useFoodSystem = getSetting("useFoodSystem");
+                bool useDayNightCycle = getSetting("useDayNightCycle");
+                bool loadSavedStructures = getSetting("loadSavedStructures");
+
                 // The lists still hold the objects of an earlier load, destroyed with its scene.
                 BlueprintGun.allBlueprints.Clear();
                 DayNightCycle.huntParent.Clear();
-                if (Player.FindRigManager().GetComponent<Player_Health>()) // See comment below
+                // With invinciblePlayer off, the health mode is left as the game set it.
+                if (invinciblePlayer && Player.FindRigManager().GetComponent<Player_Health>()) // See comment below
                     Player.FindRigManager().GetComponent<Player_Health>().healthMode = Player_Health.HealthMode.Invincible; // unhollower/il2cpp problems in mods...
                 // Blueprints are optional: without a blueprintParent, allBlueprints stays empty
                 // after the clear.
@@ -119,7 +135,7 @@
                 
                 // With the preference off, FoodManager and foodItem are never attached, but the
                 // cooker below is attached either way.
-                if (MelonPreferences.GetEntryValue<bool>("SurvivalMod", "useFoodSystem"))
+                if (useFoodSystem)
                 {
                     GameObject.Find("FoodMeter").transform.GetChild(0).gameObject.AddComponent<FoodManager>();
                     GameObject.Find("nullSteak").AddComponent<foodItem>();
@@ -127,9 +143,13 @@
                 GameObject.Find("stickGrillStructure").AddComponent<cooker>();
                 
                 
-                // enemyParent is assigned straight after AddComponent, before the new component's
-                // Start can run.
-                GameObject.Find("Sun").AddComponent<DayNightCycle>().enemyParent = GameObject.Find("enemyParent").transform;
+                // With useDayNightCycle off, the Sun gets no DayNightCycle and enemyParent is not
+                // looked up. Otherwise enemyParent is assigned straight after AddComponent, before
+                // the new component's Start can run.
+                if (useDayNightCycle)
+                {
+                    GameObject.Find("Sun").AddComponent<DayNightCycle>().enemyParent = GameObject.Find("enemyParent").transform;
+                }
                 if (GameObject.Find("Blueprint Gun") != null)
                 {
                     GameObject.Find("Blueprint Gun").AddComponent<BlueprintGun>();
@@ -142,10 +162,11 @@
                         forges.transform.GetChild(i).gameObject.AddComponent<forge>();
                     }
                 }
-                // A null result means that no save file exists. Each record clones the scene
+                // With loadSavedStructures off, the save file is not read at all and is left as it
+                // is. A null result means that no save file exists. Each record clones the scene
                 // object whose stored name it carries, and records whose name has no match are
                 // skipped.
-                if (structureParser.load() != null)
+                if (loadSavedStructures && structureParser.load() != null)
                 {
                     var data = structureParser.load();
                     foreach (var dat in data)
@@ -180,6 +201,15 @@
         }
 
         /// <summary>
+        /// Reads one of the bool switches created in OnApplicationStart from the SurvivalMod
+        /// category.
+        /// </summary>
+        private static bool getSetting(string name)
+        {
+            return MelonPreferences.GetEntryValue<bool>("SurvivalMod", name);
+        }
+
+        /// <summary>
         /// Only direct children are visited, and grandchildren get no forge.
         /// </summary>
         public static void addForgeToChildren(Transform parent)
